The game-screen background colour is fixed in code: an if-chain switches colour every ten levels across nine hard-wired colours. Designers cannot adjust the colours, the band width, or add bands for new levels without editing the script. The colours and band size should be settable on the component in the editor. The current defaults should stay, so existing levels look exactly as they do today.

Today `setBackground` reads `LevelController._Instance.level` and walks a chain of `< 11`, `< 21`, … `< 81` comparisons. Each branch assigns one literal `Color` to `ObjectController._Instance.camera.backgroundColor`, and the final `else` covers every level from 81 upward. The colours and the ten-level band width exist only in that code. Retuning a colour, or adding a band if `maxLevel` grows, means editing nine branches. Several branches already repeat the same colour (31–40 matches 51–60, and 41–50 matches 61–70), which shows it was copied by hand rather than designed as a table.

I want to turn the chain into data. There will be a public `backgroundColors` array holding the nine current colours in the same order, and a public `levelsPerBackground` set to 10. `setBackground` then works out the band as `(level - 1) / levelsPerBackground`, clamps it to the array bounds, and assigns that entry. I considered keeping the if-chain and only pulling the colours into fields. That would still hard-code the number of bands and the thresholds, so designers would gain little. A lookup by band also removes the duplicated branches. Public fields suit the file's style, since `level`, `maxLevel` and `maxLevelAsEasy` are already exposed the same way. The component is created in code in at least one scene setup through `AddComponent<LevelController>()`. There the field initialisers supply the defaults. For serialized scenes that predate the fields, Unity keeps the initialiser values.

The edge cases need care. C# integer division truncates toward zero, so level 0 gives `-1 / 10 = 0`, and large negative levels give negative bands. The clamp to 0 keeps both on the first colour, which matches the old `< 11` branch catching everything below 11. Levels beyond the last band clamp to the final entry, which keeps the old behaviour of the `else`. If a designer sets `levelsPerBackground` to 0 or below, I use band 0 instead of dividing by zero. If the array is empty or null, I leave the camera colour as it is instead of throwing. `setSceneParameter` calls `GetDisplayLevelNo` before `setBackground`, so `level` still holds the stored value when the band is computed. That ordering does not change.

Here are some examples. Level 45 used to fall through to `< 51` and get (.415686, .305882, .415686). Now the band is `44 / 10 = 4`, and index 4 is that same colour. Level 80 used to hit `< 81` and get (.305882, .305882, .5294). Now the band is `79 / 10 = 7`, which is the same colour. Level 90 used to take the `else` branch. Now the band is `89 / 10 = 8`, the last entry, (.305882, .5294, .305882). With `levelsPerBackground` set to 5, level 12 would give band 2 instead of band 1, and that is the configurability being asked for.

A test should check the boundaries: levels 10 and 11, 80 and 81, and 90 should yield the same camera colours as before. It should also check that level 0 uses the first colour, that an empty `backgroundColors` leaves the camera colour unchanged, and that a zero band width does not throw. The comment above `setBackground` currently describes bands of ten with 81 and above sharing the last colour. It has to change to describe the configurable bands.

@@ -27,6 +27,22 @@
     public Vector3 HintPosition;
     public float levelPlayTime = 0f;
 
+    // Background colour for each band of levelsPerBackground levels, in order. Levels past the
+    // last band keep the last colour.
+    public int levelsPerBackground = 10;
+    public Color[] backgroundColors = new Color[]
+    {
+        new Color(.5294f, .305882f, .305882f),
+        new Color(.5294f, .415686f, .305882f),
+        new Color(.5294f, .305882f, .415686f),
+        new Color(.415686f, .415686f, .305882f),
+        new Color(.415686f, .305882f, .415686f),
+        new Color(.415686f, .415686f, .305882f),
+        new Color(.415686f, .305882f, .415686f),
+        new Color(.305882f, .305882f, .5294f),
+        new Color(.305882f, .5294f, .305882f)
+    };
+
     void Start()
     {
         // The shared instance is assigned in Start, so other scripts reading it earlier see no
@@ -304,45 +320,15 @@
 
     private void setBackground()
     {
-        // The background changes in bands of ten levels, and levels 81 and above share the last
-        // colour.
-        if (LevelController._Instance.level < 11)
-        {
-            ObjectController._Instance.camera.backgroundColor = new Color(.5294f, .305882f, .305882f);
-        }
-        else if (LevelController._Instance.level < 21)
-        {
-            ObjectController._Instance.camera.backgroundColor = new Color(.5294f, .415686f, .305882f);
-        }
-        else if (LevelController._Instance.level < 31)
-        {
-            ObjectController._Instance.camera.backgroundColor = new Color(.5294f, .305882f, .415686f);
-        }
-        else if (LevelController._Instance.level < 41)
-        {
-            ObjectController._Instance.camera.backgroundColor = new Color(.415686f ,.415686f ,.305882f );
-
-        }
-        else if (LevelController._Instance.level < 51)
-        {
-            ObjectController._Instance.camera.backgroundColor = new Color(.415686f, .305882f, .415686f);
-        }
-        else if (LevelController._Instance.level < 61)
-        {
-            ObjectController._Instance.camera.backgroundColor = new Color(.415686f, .415686f, .305882f);
-        }
-        else if (LevelController._Instance.level < 71)
-        {
-            ObjectController._Instance.camera.backgroundColor = new Color(.415686f, .305882f, .415686f);
-        }
-        else if (LevelController._Instance.level < 81)
-        {
-            ObjectController._Instance.camera.backgroundColor = new Color(.305882f, .305882f, .5294f);
-        }
-        else 
-        {
-            ObjectController._Instance.camera.backgroundColor = new Color(.305882f, .5294f, .305882f);
-        }
+        // The background changes in bands of levelsPerBackground levels, and levels beyond the
+        // last band share the last colour. With no colours set, the camera keeps its colour.
+        if (backgroundColors == null || backgroundColors.Length == 0)
+        {
+            return;
+        }
+        int band = levelsPerBackground > 0 ? (LevelController._Instance.level - 1) / levelsPerBackground : 0;
+        band = Mathf.Clamp(band, 0, backgroundColors.Length - 1);
+        ObjectController._Instance.camera.backgroundColor = backgroundColors[band];
     }
 
     public void setTapText(int TapIndex)
